When a Bjorn cub whose stored genetic record cannot be decoded grows up, the adult receives nothing from it and the data is lost with the cub. Growth should leave the adult holding exactly the cub's stored text, so it stays available for later repair, and should mention this when genetics diagnostics are on. Cubs with readable records, or none, must grow as they do today.

Growth is one of the moments when a genetic record has to move from one creature to another. Grown asks Ensure for the baby's record and, if it gets one, writes it to the adult and applies it. If it gets null, it does nothing at all. Null covers two different situations: the baby has no stored text and none could be created, or it has stored text that does not decode. In the second case there is something to lose, because the baby is probably destroyed right after growth and its ZDO goes with it.

The loss is also likely to be hidden. The adult's key is left without the baby's text, and an ordinary Ensure call on the adult probably gives it a fresh foundation record, as the "foundation/migration" write suggests. The animal then looks healthy but has a new id and an unrelated variant. Take a baby whose key holds the truncated text {"id": as an example. Under the present lines Ensure yields null, the if is skipped, and nothing of those six characters reaches the adult. With the new lines the adult's key holds the same six characters. A baby with a decodable record still goes through Write and ApplyIndividual with the same reason text, so its adult gets the same id, variant and lineage.

I can't send the unreadable text through Write, since Write takes a BearGenes and throws InvalidOperationException when the record is not valid. Loosening that check would weaken every other write for the sake of one case. Building a foundation record for the adult instead would make the loss permanent. So a small private helper beside Write copies the string from one ZDO to the other verbatim. It checks for itself that the text is non-empty and really fails to decode, so it can never bypass Write for a good record, and an empty key remains a no-op.

The copy has to replace whatever the adult already holds. The adult may well have been given a foundation record as it came into being, before Grown runs, and keeping that would bring the same loss back. The readable path already overwrites the adult's key unconditionally, so both paths agree. I leave ApplyIndividual out of the unreadable path because there are no genes to apply, and that path makes no such call today either. The baby's ZNetView is checked for validity before its ZDO is read, and ownership of the adult is still settled by the guard at the top of Grown. The helper writes its own line under Trace, giving both ZDO ids and the length but not the damaged content.

A test should grow a baby with undecodable text and require the adult's key to equal it exactly, including when the adult already carries a valid foundation record. Two more cases should hold the rest in place: a readable record arrives with the same id and variant, and a baby with an empty key and no record from Ensure leaves the adult's key alone.

@@ -147,6 +147,19 @@
             BearGenes fresh = FoundationRecord("foundation-or-migration");
             Write(z, Key, fresh, "foundation/migration");
             return fresh;
+        }
+        /// <summary>
+        /// Copies a stored record that does not decode to another ZDO, character for character.
+        /// Write cannot do this because it accepts only valid records. Nothing changes when the
+        /// source key is empty or its record decodes.
+        /// </summary>
+        private static void CarryUnreadable(ZDO from, ZDO to, string reason)
+        {
+            string raw = from.GetString(Key);
+            if (string.IsNullOrEmpty(raw) || Decode(raw) != null) return;
+            to.Set(Key, raw);
+            if (Trace.Value)
+                Plugin.Info("GENETICS " + reason + " from=" + from.m_uid + " to=" + to.m_uid + " owner=" + to.GetOwner() + " length=" + raw.Length);
         }
         private static void Write(ZDO z, string key, BearGenes genes, string reason)
         {
@@ -218,7 +231,17 @@
             // Ensure on the baby creates a foundation record when it has none. The adult then
             // keeps the same id, variant and lineage.
             BearGenes child = Ensure(baby);
-            if (child != null) { Write(z, Key, child, "native growth same identity/variant/lineage"); ApplyIndividual(adult, child); }
+            if (child != null)
+            {
+                Write(z, Key, child, "native growth same identity/variant/lineage");
+                ApplyIndividual(adult, child);
+                return;
+            }
+            // A stored string that fails to decode also gives null here. It moves to the adult as
+            // it stands, replacing any record the adult already has, so that growth does not
+            // swap the damaged record for an unrelated foundation one.
+            if (baby.TryGetComponent(out ZNetView view) && view.IsValid())
+                CarryUnreadable(view.GetZDO(), z, "native growth unreadable record preserved");
         }
         private static void ApplyIndividual(GameObject go, BearGenes genes)
         {
